Once the quilt count reaches its target, every later quilt picked up runs the whole takeoff again. It overwrites the saved takeoff position with a mid-air one, replays the animations and locks the controls once more. Cakes do the same and add the 1000-point bonus each time. Flying back from space also leaves the space flag set on the road. The car should track which mode it is in, so that each transition happens once and the fly/space flags always match the mode. The flags other scripts read must keep their meaning.

The car keeps its mode only as three loose booleans: isFly, isSpace and isLock. Nothing ties them together, and the transition methods set them directly. SwitchToSky saves originPos, fires the ToSky and Fly triggers, and sets isLock and isFly to true. SwitchToSpace does much the same, adds isSpace and awards 1000 points. Neither method checks what state the car is already in. Whatever calls them decides how often the transition runs.

The main caller is ChangeQuiltNum, and the comment above its clamp already describes the flaw. When the count reaches targetQuiltNum it triggers the sky transition, "which fires again on each later gain while at the cap". Take quiltNum 9 and targetQuiltNum 10. A gain of 1 makes it 10, the else-if branch clamps it and calls SwitchToSky, and the car takes off. Another gain of 1 makes it 11, clamps it back to 10, and calls SwitchToSky again. The car is already in the air, so originPos is now replaced by a mid-air position. SwitchToRoad will later fly back to that spot instead of the takeoff point. The animators get ToSky and Fly again, and isLock goes back to true. The joystick freezes until something calls CloseLock again. ChangeCakeNum mirrors this exactly. Each cake at the cap reruns SwitchToSpace, which also calls ChangeScore(1000), so the bonus keeps paying out.

The return trip has a related hole. SwitchToRoad ends by setting isFly to false, but it never touches isSpace. SwitchToSpace also stores originPos, so a return from space is possible. After it, the car would be on the road with isSpace still true. Bullets and enemies read that flag to drift down, so road combat would behave like space combat. Nothing stops SwitchToRoad from being started twice either, or SwitchToSky from firing while the car is still flying back.

I want one explicit mode value, plus one place that turns it into the public flags. I add a CarMode enum with Road, Sky and Space next to PosType, and a public mode field under the 各种判定 header. A private EnterMode sets mode and derives the two flags from it: isFly is true for any mode other than Road, and isSpace is true only for Space. isLock stays separate on purpose. It means "input blocked", not a mode, and the existing rule still holds that every transition locks and something outside calls CloseLock. Bullet and Item read isFly, and spawning reads isSpace. Those fields keep their names and their meaning, so those scripts need no change.

With a mode in place, each transition gets a guard. SwitchToSky returns at once unless the car is on the road and not on its way back. SwitchToSpace returns if the car is already in space or is returning. SwitchToRoad does a yield break if the car is already on the road or already returning. The return trip spans many frames, so I track it with a private isReturning flag. It is set when the fly-back starts and cleared after EnterMode(CarMode.Road) at the end. Without it, a cake that reaches the target mid-return would enter space while the old coroutine is still moving the car toward originPos. Because SwitchToSpace returns before its ChangeScore(1000) call, the bonus now comes at most once per entry into space.

I also considered putting the fix only in the two counters. They could call the transition only when the count crosses the target, and the transition methods would stay as they are. That alone still lets any other caller, such as an animation event or a debug button, take off twice. It also leaves the space flag stale after a return. The reverse, guarding only the transition methods, has its own gap. After a flight, quiltNum is probably still at the cap when the car lands, so the very next quilt would launch the car straight back into the sky. I use both. The counters remember the value before the change and call the transition only if it was below the target. The transition methods refuse calls that make no sense for the current mode.

With the new lines, the earlier example runs like this. quiltNum goes from 9 to 10, before is 9, which is below 10, so SwitchToSky runs. The mode is Road, so the car takes off, originPos holds the road position, and mode becomes Sky. The next gain takes quiltNum to 11, clamped to 10. Before is 10, which is not below 10, so nothing is called and only UpdateNumAndScore runs. For cakes, cakeNum going from 4 to 5 with targetCakeNum 5 enters space and adds 1000 points. A sixth cake clamps to 5 and adds nothing. Losing cakes and regaining them to the target would cross again. SwitchToSpace then still refuses while mode is Space, so the bonus cannot repeat during one stay in space.

Start needs one addition. The mode field is serialized, but the flags may already be set in the inspector, and the flags are what other scripts read. So after the HP setup, I derive the mode from the flags: Space if isSpace is set, otherwise Sky if isFly is set, otherwise Road. EnterMode then writes the flags back. For any consistent starting setup the flags stay unchanged, and the two representations agree from the first frame. For an odd inspector setup with isSpace on and isFly off, isFly becomes true. Space mode always flies, so that is right.

Returning from space is the one result a caller will notice. isSpace now becomes false when the car lands. I take that as the point of having a mode. I keep the existing comment about isLock not being cleared at the end of SwitchToRoad, and add a note about isSpace next to it. In SwitchToSpace, the old comment said that space mode "also sets isFly". That now happens through EnterMode, so I reword it to match.

There are some edge cases. If the coroutine behind SwitchToRoad is stopped partway, for example by StopAllCoroutines on the owner, isReturning stays true. Every later transition would then be refused. I accept that, because stopping it halfway already leaves the car stranded mid-flight with isLock set. Starting SwitchToSpace straight from the road is still allowed, as it is today. It still does not show the joystick, which only SwitchToSky does. I leave that alone because it is outside this task. AddForce adds to quiltNum without going through ChangeQuiltNum. It never triggers a transition now and still does not, and the crossing check reads quiltNum at the start of each call, so it copes with that.

The header comment at the top of the class says that reaching the targets switches modes and that other scripts read the three flags. I extend it to say that the mode lives in mode, that the flags follow it through EnterMode, and that each target launches a transition once rather than on every gain.

A test should pin down the following. Two gains past targetQuiltNum leave originPos at the first takeoff position and fire ToSky only once. Repeated cakes at the cap raise the score by exactly 1000. A second SwitchToRoad started while the first is running ends at once. After SwitchToSpace and then a finished SwitchToRoad, isFly and isSpace are both false and mode is Road. Finally, the HP, lane and shooting code paths behave as before, because none of them read the new field.

@@ -3,9 +3,10 @@
  * collection counts. On the road, W and S step posType between three lanes; SwitchPosY sets the
  * target height and sorting layer, and Update eases toward it while the wheels spin. In the air,
  * the GamePanel joystick moves the car in FixedUpdate, and K fires pooled bullets after a
- * cooldown. Reaching targetQuiltNum switches to sky, reaching targetCakeNum switches to space, and
- * SwitchToRoad flies back to the position saved on takeoff. Other scripts read isFly, isSpace and
- * isLock to steer spawning and drift.
+ * cooldown. The current mode is kept in mode, and every transition goes through EnterMode, which
+ * keeps isFly and isSpace in step with it. Reaching targetQuiltNum switches a road car to sky once,
+ * reaching targetCakeNum switches to space once, and SwitchToRoad flies back to the position saved
+ * on takeoff. Other scripts read isFly, isSpace and isLock to steer spawning and drift.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,9 +29,12 @@
     public int targetQuiltNum;
     public int targetCakeNum;
     [Header("各种判定")]
+    public CarMode mode;
     public bool isFly;
     public bool isSpace;
     public bool isLock;
+    // Set while SwitchToRoad is flying back, so no other transition can start halfway.
+    bool isReturning;
 
     public float wheelSpeed;
     public float speed;
@@ -73,6 +77,9 @@
         // Both values start from MainManager's HP, so the car always begins at full health.
         MaxHP = MonoSingleton<MainManager>.GetInstance().HP;
         HP = MonoSingleton<MainManager>.GetInstance().HP;
+
+        // The flags may be preset in the inspector, so the mode is derived from them once here.
+        EnterMode(isSpace ? CarMode.Space : (isFly ? CarMode.Sky : CarMode.Road));
     }
 
     private void FixedUpdate()
@@ -160,6 +167,13 @@
 
     public IEnumerator SwitchToRoad()
     {
+        // Only a flying car that is not already on its way back can return; a second call while
+        // returning or on the road does nothing.
+        if (mode == CarMode.Road || isReturning)
+        {
+            yield break;
+        }
+        isReturning = true;
         isLock = true;
         // The coroutine moves the car toward originPos at speed each frame until it is within 0.1
         // units; isLock stays set, so player input is blocked throughout and afterward.
@@ -176,11 +190,20 @@
         cameraAnim.SetTrigger("Back");
 
         // isLock is not cleared here, so CloseLock must be called before road input resumes.
-        isFly = false;
+        // Returning from space also clears isSpace, so bullets and enemies stop drifting down.
+        EnterMode(CarMode.Road);
+        isReturning = false;
     }
 
     public void SwitchToSky()
     {
+        // Take off only from the road; a repeated call while flying would otherwise overwrite
+        // originPos and replay the takeoff animations.
+        if (mode != CarMode.Road || isReturning)
+        {
+            return;
+        }
+
         SingletonBase<UIManager>.GetInstance().GetPanel<GamePanel>("GamePanel").ShowJoystick();
 
         // The takeoff position is stored so that SwitchToRoad can return the car to the same spot.
@@ -194,13 +217,20 @@
 
         // Sky mode starts locked; joystick control begins only after something calls CloseLock.
         isLock = true;
-        isFly = true;
+        EnterMode(CarMode.Sky);
     }
 
     public void SwitchToSpace()
     {
-        // Space mode also sets isFly, so flight controls apply there too; isSpace additionally
-        // makes bullets and enemies drift down.
+        // Entering space happens once; a repeated call would replay the animations and pay the
+        // 1000-point bonus again.
+        if (mode == CarMode.Space || isReturning)
+        {
+            return;
+        }
+
+        // EnterMode also sets isFly for space, so flight controls apply there too; isSpace
+        // additionally makes bullets and enemies drift down.
         originPos = transform.position;
         BKAnim.SetTrigger("ToSpace");
         RoadAnim.SetTrigger("ToSpace");
@@ -208,10 +238,20 @@
         anim.SetTrigger("ToSpace");
         manAnim.SetTrigger("Fly");
 
-        isSpace = true;
         isLock = true;
-        isFly = true;
+        EnterMode(CarMode.Space);
         MonoSingleton<GameManager>.GetInstance().ChangeScore(1000);
+    }
+
+    /// <summary>
+    /// 切换模式并同步判定
+    /// </summary>
+    /// <param name="next"></param>
+    void EnterMode(CarMode next)
+    {
+        mode = next;
+        isFly = next != CarMode.Road;
+        isSpace = next == CarMode.Space;
     }
 
     public void MoveY()
@@ -341,9 +381,10 @@
     /// <param name="num"></param>
     public void ChangeQuiltNum(int num)
     {
+        int before = quiltNum;
         quiltNum += num;
-        // The count is clamped to the range 0 to targetQuiltNum, and reaching the target triggers
-        // the sky transition, which fires again on each later gain while at the cap.
+        // The count is clamped to the range 0 to targetQuiltNum. Only the gain that first reaches
+        // the target triggers the sky transition; later gains while at the cap only refresh the UI.
         if (quiltNum <= 0)
         {
             quiltNum = 0;
@@ -351,7 +392,10 @@
         else if (quiltNum >= targetQuiltNum)
         {
             quiltNum = targetQuiltNum;
-            SwitchToSky();
+            if (before < targetQuiltNum)
+            {
+                SwitchToSky();
+            }
         }
 
         SingletonBase<UIManager>.GetInstance().GetPanel<GamePanel>("GamePanel").UpdateNumAndScore();
@@ -360,7 +404,8 @@
     public void ChangeCakeNum(int num)
     {
         // This mirrors ChangeQuiltNum: the cake count is clamped to the range 0 to targetCakeNum,
-        // and reaching the target triggers space mode and a 1000-point bonus.
+        // and only the gain that first reaches the target triggers space mode and a 1000-point bonus.
+        int before = cakeNum;
         cakeNum += num;
         if (cakeNum <= 0)
         {
@@ -369,7 +414,10 @@
         else if (cakeNum >= targetCakeNum)
         {
             cakeNum = targetCakeNum;
-            SwitchToSpace();
+            if (before < targetCakeNum)
+            {
+                SwitchToSpace();
+            }
         }
         SingletonBase<UIManager>.GetInstance().GetPanel<GamePanel>("GamePanel").UpdateNumAndScore();
     }
@@ -377,6 +425,13 @@
     public void GameWin()
     {
         MonoSingleton<GameManager>.GetInstance().GameWin();
+    }
+
+    public enum CarMode
+    {
+        Road,
+        Sky,
+        Space
     }
 
     public enum PosType
